The victory turn looks abrupt on clients. The character swings toward the camera direction at a constant rate, so it starts and stops with a jerk. Once that turn is over it is locked to the camera, and any camera jump or cut spins it in a single frame. When the camera is exactly above the character, it flips to a fixed world direction. The turn should start and end gently within the same duration, later camera movement should be followed smoothly at any frame rate, and a camera without a horizontal direction should leave the facing alone.

On a client, each update takes the character position minus the main camera position with both heights set to zero, builds a look rotation from it, and blends from m_startRotation to that rotation. The blend factor is the time since m_timeOfStateEnter divided by m_lerpTime, clamped to 0..1. The result goes to the state machine and to the game object. That is enough for a still camera, but it has three weak spots that all show as sudden movement.

The first is the shape of the blend. The factor grows linearly, so the turn is at full speed on its first frame and at zero speed the frame after it ends. With the 0.3 s duration and a character 90 degrees away from the target, that is 300 degrees per second from nothing, then a dead stop.

The second is what happens after 0.3 s. The clamped factor stays at 1, so the slerp returns the target itself, and the target is recomputed from the camera every frame. The character is therefore rigidly tied to the camera direction. If the direction changes by 40 degrees between two frames, the character turns 40 degrees between the same two frames. The field comment says it holds the target rotation, which sounds calm, but the target moves with the camera.

The third is the fallback. When the horizontal difference is zero, the code substitutes Vector3.Front. Take a character at (10, 0, 4) with the camera at (9, 8, 4): the direction is (1, 0, 0). Move the camera to (10, 8, 4) and the difference is zero, so the target becomes whatever rotation Front stands for, unrelated to where the character was facing. After the blend this flip is also instantaneous.

I treat these as one problem, because the fix for each needs the state to remember something between updates. Today it remembers only the entry time and the start rotation. I keep three more values: the last usable target rotation, the rotation last written, and whether the entry turn is complete. All three are set in OnEnterState, next to the existing entry values, so entering victory again starts cleanly. That matters because Player fetches an existing component where there is one instead of always adding a fresh one.

For the entry turn I keep m_lerpTime and the same clock and pass the clamped fraction through t * t * (3 - 2t). It is 0 at 0, 0.5 at 0.5 and 1 at 1, so the turn still takes the same time and is still halfway at 0.15 s. For the 90 degree case, at 0.03 s the fraction is 0.1: the present line gives 9 degrees, the eased one gives a factor of 0.028 and about 2.5 degrees. The price is a faster middle, one and a half times the average rate, which reads as a natural turn.

For the time after the turn I move the remembered rotation a part of the way to the target each frame, with the part given by 1 - exp(-deltaTime / 0.1). At 60 frames per second that is about 15 percent, so the 40 degree jump gives roughly 6 degrees on the first frame, about 25 after 0.1 s and about 38 after 0.3 s. A plain constant factor per frame would be simpler, but it would follow twice as fast at 120 frames per second as at 60. The exponential form does not have that flaw: one step of 1/30 s covers about 28 percent, and two steps of 1/60 s cover the same.

I considered restarting the existing blend whenever the camera moves, since the code for it is already there. That fails for a camera that orbits continuously, because the start would be reset every frame and the character would barely move. Simply freezing the rotation after the entry turn would also remove the snapping, but it would drop the camera following that the present code does, and nothing suggests that this is unwanted. Trailing keeps the following and removes only the jump.

The switch between the two phases needs care. If trailing began as soon as the duration is over, a slow machine whose last blend frame was at two thirds would still have a visible gap to close after 0.3 s. So the entry turn runs until an update sees a fraction of 1, writes the target exactly, and only then marks itself done. Even a first update that arrives later than 0.3 s lands on the target, as it does now.

For the zero direction, the target is simply left as it was. Since it is initialised to the entry rotation, a camera that is overhead from the start leaves the character facing the way it already faced, with no special case and no extra flag. In the overhead example the character keeps looking along (1, 0, 0) instead of turning to Front.

Trailing starts from the rotation this state last wrote, not from GameObject.WorldRotation. The state machine receives the rotation too and may probably apply or replicate it in its own way, and reading back a value that something else has touched would make the trailing depend on update order. The two writes themselves stay as they are, so whatever relies on either of them still gets the same value from both.

m_timeOfStateEnter must remain the moment of entry. Player subtracts it from the total time to get its victory time, so I cannot reuse it as a movable blend start, and I do not touch it. The new members are private, and the trailing time is a constant, so the component offers nothing new from outside. The server branch in OnEnterState and the RPC keep their conditions and order; the turning remains client only.

Two assumptions still have to be checked. I take deltaTime to be in seconds, as its name and float type suggest; in another unit the trailing constant would be off. I also rely on Quaternion.Slerp taking the shorter way round, because the trailing now blends between two look rotations every frame; the entry blend already depends on that. One consequence is intended: under a steady orbit the character lags a little, about 9 degrees at 90 degrees per second.

A test should pin the entry turn at a fixed camera: start rotation at 0 s, halfway at 0.15 s, target at 0.3 s. It should then move the camera and check that the first update covers only part of the change, and that one long step and two half steps end at the same rotation. Further cases are the camera moving directly overhead after a known direction, the camera overhead from entry, and a second entry, which must start from the current rotation with the eased turn again. The comments on the file and on m_lerpTime need to describe the two phases, since both would otherwise be incomplete or wrong.

@@ -2,8 +2,9 @@
  * Implements the victory movement state directly as a component instead of deriving from
  * CharacterMovementState. Entering the state records the entry time and current rotation, and on
  * the server also runs the state RPC with the last change key. On clients, each update turns the
- * character from that recorded rotation toward the horizontal camera-to-character direction over
- * m_lerpTime.
+ * character from that recorded rotation toward the horizontal camera-to-character direction, eased
+ * in and out over m_lerpTime. After that turn the character trails further camera movement with a
+ * short delay. While the camera gives no horizontal direction, the last one is kept.
  */
 using Game.Components.Online;
 using Game.Components.Online.OptionalSynchronization;
@@ -16,14 +17,33 @@
     public class CharacterVictoryState : Component, IMovementState, TORBELIX.ISimObject
     {
         /// <summary>
+        /// Time constant for trailing the camera after the entry turn; in this time about 63 % of
+        /// the remaining angle is made up.
+        /// </summary>
+        private const float FollowSeconds = 0.1f;
+
+        /// <summary>
         /// Set on entry and used as the start of the rotation blend.
         /// </summary>
         public Time m_timeOfStateEnter = Time.Zero;
         /// <summary>
-        /// Blend duration; once it has elapsed the character holds the target rotation.
+        /// Duration of the entry turn; once it has elapsed the character trails the target rotation.
         /// </summary>
         public Time m_lerpTime = Time.FromSeconds(0.3f);
         public Quaternion m_startRotation;
+
+        /// <summary>
+        /// Rotation for the last usable camera direction; the entry rotation until there is one.
+        /// </summary>
+        private Quaternion m_targetRotation;
+        /// <summary>
+        /// Rotation written by the last client update, from which the trailing continues.
+        /// </summary>
+        private Quaternion m_currentRotation;
+        /// <summary>
+        /// True once the entry turn has reached the target rotation.
+        /// </summary>
+        private bool m_entryTurnDone;
 
         public bool IsServerAuthorative
         {
@@ -71,6 +91,9 @@
         {
             m_timeOfStateEnter = World.TotalTime;
             m_startRotation = GameObject.WorldRotation;
+            m_targetRotation = m_startRotation;
+            m_currentRotation = m_startRotation;
+            m_entryTurnDone = false;
 
             if (World.IsServer == true)
             {
@@ -87,23 +110,53 @@
         {
             if (World.IsServer == false)
             {
-                // Heights are removed so the character turns only around the vertical axis; a zero
-                // direction, with camera and character at the same XZ spot, falls back to
-                // Vector3.Front.
-                Vector3 dir = GameObject.WorldPosition.WithY(0) - World.MainCamera.GameObject.WorldPosition.WithY(0);
-                if (dir.IsZero) { dir = Vector3.Front; }
-                Quaternion toRotation = Quaternion.LookRotation(dir.GetNormalized(), Vector3.Up);
+                UpdateTargetRotation();
 
-                // Elapsed fraction clamped to 0..1, e.g. 0.15 s after entry with the 0.3 s blend
-                // gives 0.5, halfway between the start and target rotations.
-                float perc = GameMath.Clamp01((World.TotalTime - m_timeOfStateEnter) / m_lerpTime);
-                toRotation = Quaternion.Slerp(m_startRotation, toRotation, perc);
+                Quaternion toRotation = m_entryTurnDone ? AdvanceTrailing(deltaTime) : AdvanceEntryTurn();
+                m_currentRotation = toRotation;
 
                 StateManager.SetWorldRotation(toRotation);
                 // The rotation is written both through the state machine and to the game object
                 // directly.
                 GameObject.WorldRotation = toRotation;
             }
+        }
+
+        /// <summary>
+        /// Points the target rotation along the horizontal camera-to-character direction. With
+        /// camera and character at the same XZ spot the previous target stays.
+        /// </summary>
+        private void UpdateTargetRotation()
+        {
+            // Heights are removed so the character turns only around the vertical axis.
+            Vector3 dir = GameObject.WorldPosition.WithY(0) - World.MainCamera.GameObject.WorldPosition.WithY(0);
+            if (dir.IsZero)
+                return;
+
+            m_targetRotation = Quaternion.LookRotation(dir.GetNormalized(), Vector3.Up);
+        }
+
+        /// <summary>
+        /// Eased blend from the entry rotation; the update that completes it returns the target.
+        /// </summary>
+        private Quaternion AdvanceEntryTurn()
+        {
+            // Elapsed fraction clamped to 0..1, e.g. 0.15 s after entry with the 0.3 s blend
+            // gives 0.5, halfway between the start and target rotations.
+            float perc = GameMath.Clamp01((World.TotalTime - m_timeOfStateEnter) / m_lerpTime);
+            m_entryTurnDone = perc >= 1f;
+            return Quaternion.Slerp(m_startRotation, m_targetRotation, EaseInOut(perc));
+        }
+
+        /// <summary>
+        /// Moves the last written rotation part of the way to the target.
+        /// </summary>
+        private Quaternion AdvanceTrailing(float deltaTime)
+        {
+            // The exponential makes two half steps cover the same angle as one full step, so the
+            // trailing does not depend on the frame rate.
+            float perc = GameMath.Clamp01(1f - (float)System.Math.Exp(-deltaTime / FollowSeconds));
+            return Quaternion.Slerp(m_currentRotation, m_targetRotation, perc);
         }
 
         /// <summary>
@@ -129,5 +182,13 @@
                 StateManager.ChangeState(Key);
             }
         }
+
+        /// <summary>
+        /// Maps 0..1 to 0..1 with zero speed at both ends; 0.5 stays 0.5.
+        /// </summary>
+        private static float EaseInOut(float t)
+        {
+            return t * t * (3f - 2f * t);
+        }
     }
 }
